A run can be continued any number of times today. Each continue only doubles the candy price, and ad continues merely hide the ad button after a few uses. Designers have no way to cap how often one run may be revived. I'd like an optional per-run limit on continues that can be set from the Inspector. It should default to no limit so current behaviour stays the same. The continue popup also needs a way to ask whether a continue is still allowed and how many remain, before it charges for one. A continue attempted past the limit should end the run on the result screen.

Right now a continue is counted in `_continueCount`, and ad continues also in `_rewardAd_ContinueCount`. `GameContinue` raises that counter, clears `_isStopContinueCount` and calls `Global.player.ContinueStart()` with no check at all. The counter is used only to price the next continue in `GetContinueCandyCount` as `1 << _continueCount`. `ResetContinueCount` zeroes it at the start of a run and on the title. So nothing in the controller stops a run from being continued over and over. The only brake is price, and the popup has no method it can ask whether one more continue is permitted.

I want the limit to live where the counter already lives. The controller owns `_continueCount`, resets it per run and is the one place every continue passes through. A public `_maxContinueCount` field beside `_rewardAd_ContinueCount` and `_isStopContinueCount` fits the file's style of Inspector-visible public underscore fields. A value of 0 means unlimited, which keeps the current behaviour as the default. I treat negative values the same way, so a mistyped Inspector value cannot lock continues off. I also give the private `_continueCount` a short doc comment, because it now serves two purposes: the price and the limit.

Two queries go into the Continue region next to the price. `GetRemainingContinueCount` returns -1 when there is no limit. Otherwise it returns the limit minus the continues taken, floored at 0. `CanContinue` is true whenever that result is not 0, so unlimited (-1) counts as allowed. I write the floor as a plain comparison rather than pulling in a math helper the file does not use yet. I considered putting the limit inside `GetContinueCandyCount`, for example by returning an impossible price. That would give a number that existing callers read as a real cost, so a separate boolean query is cleaner.

`GameContinue` gets a defensive check. The popup should consult `CanContinue()` before charging, but if a continue still arrives with none left, the run cannot silently go on past the limit. In that case it logs the counts and calls `GoTo_GameResult()`, which starts the player's game-over coroutine, and then returns without touching the counter. I clear `_isStopContinueCount` before the check rather than after the increment. The paused countdown must be released on both paths, and the reorder makes no difference on the normal path. The method's summary has to mention the new outcome so it stays true.

Example with `_maxContinueCount` set to 2. The first continue sees 0 taken, so remaining is 2, it proceeds and the count becomes 1. The second continue sees remaining 1, proceeds and the count becomes 2. A third attempt sees remaining 0, so `CanContinue` is false and the run goes to the result screen. Under the present code that third continue would start the player again at a price of 4 candy. With the default of 0, `GetRemainingContinueCount` is -1 and `CanContinue` is true on every call, so each continue behaves exactly as before.

Edge cases. `ResetContinueCount` already zeroes `_continueCount` in `Reset_Run` and `GoTo_Title`, so the limit applies per run without extra work. Lowering `_maxContinueCount` mid-run below the count taken gives remaining 0 thanks to the floor, not a negative number that would read as "unlimited". Ad continues probably come through `GameContinue` as well, so they count against the same limit. That still has to be checked in the popup code.

The popup itself is outside this class. It probably needs to hide or disable its buttons when `CanContinue()` is false, and it can show `GetRemainingContinueCount()` when that is non-negative. Until it does, the guard in `GameContinue` keeps the limit from being exceeded, but a player could pay for a continue that is then refused. That is why the doc comment on the field tells the popup to ask first.

Tests should pin down a few things. With the default, `CanContinue` is always true and `GetRemainingContinueCount` returns -1. With a limit of 2, two `GameContinue` calls succeed, after which `CanContinue` is false and remaining is 0. `ResetContinueCount` restores the full allowance. A refused continue should leave `_continueCount` and the candy price unchanged and clear `_isStopContinueCount`.

@@ -17,8 +17,16 @@
 	/// Set while a continue is being paid for, so the popup's countdown stands still.
 	/// </summary>
 	public bool _isStopContinueCount = false;
+	/// <summary>
+	/// Most continues allowed in one run, with candy or an ad; 0 (or less) leaves the run without a
+	/// limit. The continue popup should ask CanContinue() before it charges for one.
+	/// </summary>
+	public int _maxContinueCount = 0;
 
 	private eGameState _state = eGameState.Title;
+	/// <summary>
+	/// Continues taken this run; it sets the candy price and counts against _maxContinueCount.
+	/// </summary>
 	private int _continueCount = 0;
 
 	#region REGION_Unity
@@ -186,13 +194,23 @@
 
 	/// <summary>
 	/// Continues the run after the continue popup was paid for; the next continue costs more.
+	/// With the run's continues used up the run ends on the result screen instead.
 	/// </summary>
 	public void GameContinue()
 	{
 		DebugX.Log("[GameController] GameContinue()");
 
+		_isStopContinueCount = false;
+
+		// No continue is left in this run: the run ends on the result screen instead.
+		if(!CanContinue())
+		{
+			DebugX.Log("[GameController] GameContinue() no continue left (" + _continueCount + "/" + _maxContinueCount + ")");
+			GoTo_GameResult();
+			return;
+		}
+
 		_continueCount++;
-		_isStopContinueCount = false;
 
 		Global.player.ContinueStart();
 	}
@@ -226,5 +244,25 @@
 		return 1 << _continueCount;
 	}
 
+	/// <summary>
+	/// Whether the run may still be continued; always true without a limit.
+	/// </summary>
+	public bool CanContinue()
+	{
+		return GetRemainingContinueCount() != 0;
+	}
+
+	/// <summary>
+	/// Continues left in this run, or -1 when the run has no limit.
+	/// </summary>
+	public int GetRemainingContinueCount()
+	{
+		if(_maxContinueCount <= 0)
+			return -1;
+
+		int remaining = _maxContinueCount - _continueCount;
+		return remaining < 0 ? 0 : remaining;
+	}
+
 	#endregion
 }
